JuntarAsync mixes three jobs in one long body: choosing the bundle's name, building and checking the zip, and clearing away the loose copies afterwards. The naming part reads the clock twice and spells out the same name pattern twice, so the fallback name can come from a different instant than the first. Make the method read as its main steps, with the name taken from one instant.

Today JuntarAsync picks the bundle's name with two nearly identical Path.Combine calls. Both build "Copia_" plus a timestamp plus ".zip" and differ only in the format string. Each call reads DateTime.Now on its own. The first gives a minute-precise name. If that file already exists, the second call reads the clock again and builds a seconds-precise name. Further down, after the hash, a foreach with its own try/catch deletes each loose file and its folder once that folder is empty. The block is a self-contained cleanup step, but it sits inline among the build, test and hash steps, so the success path is hard to follow.

The two clock reads are more than repetition. Suppose the first read happens at 13:59:59.9 and a Copia_20240101_1359.zip already exists. The second read can land at 14:00:00.1, and the bundle is then named Copia_20240101_140000.zip, a time that belongs to the next minute. If I read the clock once, the same situation gives Copia_20240101_135959.zip, and both candidates describe the same moment. In the normal case, with no clash, nothing changes: at 10:30 the name is still Copia_20240101_1030.zip. The "Copia_" prefix and ".zip" suffix stay as they are, so the Copia_*.zip search elsewhere in the program still finds the bundles.

I move the naming into a private helper that takes destino. It captures DateTime.Now once and uses a small local function that builds the path for a given format string. It returns the minute name unless that file exists, and the seconds name otherwise. The existing comment about minute versus seconds precision moves with it. I also move the deletion loop into a second private helper that takes the file list. Its body stays the same: each File.Delete is still in its own try, the folder is still removed only when empty, and failures are still only logged through Registro.Escribir with the same text. I considered a single helper that takes the format string as a parameter. That would still leave JuntarAsync with two calls and two clock reads, and the clock reading is the one thing to share.

On edge cases, the naming call stays outside the try, as the three lines it replaces were, and File.Exists does not throw for an odd path, so failure handling is unchanged. The cleanup call stays inside the try, after the hash and before r.Fichero is set. A failure that escapes it would still reach the same catch, but the inner catch already stops every per-file exception, so that does not happen. No public signature changes, so the callers that pass destino, ficheros, a progress reporter and a token keep working.

A test should pin that a second JuntarAsync call in the same minute, with the first bundle still present, produces a distinct file whose name has the seconds-precise form. It should also check that after a good run the loose files and their emptied folders are gone while the bundle remains. Both tests should pass before and after the refactor.

@@ -26,11 +26,7 @@
     {
         var reloj = Stopwatch.StartNew();
         var r = new ResultadoBase { Motor = "Un solo fichero", Base = "(todas)" };
-        // The name is exact to the minute; if a bundle from the same minute exists, a
-        // seconds-precise name is used instead.
-        string paquete = Path.Combine(destino, $"Copia_{DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture)}.zip");
-        if (File.Exists(paquete))
-            paquete = Path.Combine(destino, $"Copia_{DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}.zip");
+        string paquete = NombreNuevo(destino);
         try
         {
             // Thrown inside the try, so an empty list ends as a failed result and not as an
@@ -53,21 +49,7 @@
                     throw new ErrorClaro("El fichero único no supera la comprobación.");
             using (var fs = File.OpenRead(paquete))
                 r.Sha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.Create().ComputeHash(fs));
-            // Ya están dentro del paquete: se quitan los sueltos y las carpetas que quedan vacías.
-            foreach (string f in ficheros)
-            {
-                try
-                {
-                    // Each deletion is separate, and a failure is only logged, so the bundle still
-                    // counts as good.
-                    File.Delete(f);
-                    string? carpeta = Path.GetDirectoryName(f);
-                    // Only the file's own folder is removed, and only once it is empty; the
-                    // folders above it are kept.
-                    if (carpeta != null && !Directory.EnumerateFileSystemEntries(carpeta).Any()) Directory.Delete(carpeta);
-                }
-                catch (Exception ex) { Registro.Escribir("No se pudo quitar " + f + " tras juntarlo: " + ex.Message); }
-            }
+            QuitarSueltos(ficheros);
             r.Fichero = paquete;
             r.Bytes = new FileInfo(paquete).Length;
             r.Correcta = true;
@@ -138,6 +120,36 @@
         catch (Exception e) { Registro.Escribir("No se pudo borrar la carpeta temporal " + carpeta + ": " + e.Message); }
     }
 
+    private static string NombreNuevo(string destino)
+    {
+        // The name is exact to the minute; if a bundle from the same minute exists, a
+        // seconds-precise name is used instead. The clock is read once, so both names come
+        // from the same instant.
+        DateTime ahora = DateTime.Now;
+        string Nombre(string formato) => Path.Combine(destino, $"Copia_{ahora.ToString(formato, CultureInfo.InvariantCulture)}.zip");
+        string paquete = Nombre("yyyyMMdd_HHmm");
+        return File.Exists(paquete) ? Nombre("yyyyMMdd_HHmmss") : paquete;
+    }
+
+    private static void QuitarSueltos(IReadOnlyList<string> ficheros)
+    {
+        // Ya están dentro del paquete: se quitan los sueltos y las carpetas que quedan vacías.
+        foreach (string f in ficheros)
+        {
+            try
+            {
+                // Each deletion is separate, and a failure is only logged, so the bundle still
+                // counts as good.
+                File.Delete(f);
+                string? carpeta = Path.GetDirectoryName(f);
+                // Only the file's own folder is removed, and only once it is empty; the
+                // folders above it are kept.
+                if (carpeta != null && !Directory.EnumerateFileSystemEntries(carpeta).Any()) Directory.Delete(carpeta);
+            }
+            catch (Exception ex) { Registro.Escribir("No se pudo quitar " + f + " tras juntarlo: " + ex.Message); }
+        }
+    }
+
     private static string Relativa(string destino, string fichero)
     {
         // Trimming and then appending the separator makes "D:\Copias" and "D:\Copias\" behave
